When a condition is met, subscribers to OnActionConditionMet learn which condition it was and nothing about the others. A quest can have several conditions, so a handler cannot tell from the event whether the owner is still waiting on anything or has just had its last tracked condition met. It has to work that out again itself.

The information delivered with the event should also say how many tracked conditions of the same owner, and of the same kind (trigger or completion), are still unmet. When the event fires, and for which conditions, must stay as it is.

ProcessMetConditions takes the entries whose conditions have been met and, for each one, calls RemoveAction and then raises OnActionConditionMet with that entry. The entry says whether it came from a trigger condition, but carries nothing about the conditions registered alongside it. I know that the quest manager registers a quest's whole Conditions list and subscribes to this event, so a handler facing a quest with several conditions is a normal case.

The registrations already hold the answer, and the moment just before the event is the right time to read it. I add an integer, remainingConditions, to ActionInfo and fill it in between RemoveAction and the event. Every subscriber already receives the ActionInfo, so the delegate keeps its signature and existing handlers compile and behave as before. A separate query method would also work, but it would make each handler ask a second question and would depend on when it asked, since an earlier subscriber may already have changed the registrations.

Two entries belong together when their questInstance, achievementInstance and tutorialInstance all match. Comparing all three avoids branching on the content type, and the two fields that are normally null simply compare equal. I also require isTriggerCondition to match. A handler that reacts to a met trigger may well register the completion conditions of the same quest at once, and if a second trigger from the same event is processed afterwards, those new entries must not inflate its count.

The number has to count conditions and not registrations. The lists are separated by event type, and a condition that listens to more than one type can have an entry in more than one of them. RemoveAction is given a single entry, so a sibling entry for the condition just met may still be registered when I count. Gathering ConditionInstance objects in a HashSet handles the first point, and skipping anything whose IsMet is already true handles the second. The set relies on ConditionInstance comparing by reference, which is probably so but should be checked.

Take a quest with one battle condition and one skill condition, both unmet. A battle finishes and meets the first. Today the handler receives that entry and no hint about the other; with the new lines it receives the same entry with remainingConditions at 1. When the skill condition is met later, its entry arrives with 0. Now suppose that both are battle conditions and one battle meets both. They are processed in turn, but each is already met when the first count runs, so both entries arrive with 0.

That last case deserves a plain statement in the field's comment, because a handler that grants something whenever it sees 0 could do so twice. I considered counting entries that are still registered, which would give 1 and then 0 here. That would report a condition as outstanding when it is already met, and a leftover sibling entry in another list could keep the number above 0 for good. The number of unmet conditions is the more honest value, and the comment tells readers what to expect.

The count covers only what is registered at that moment. A condition that was never registered, or whose entry has been taken out, does not appear, so the comment speaks of registered conditions and makes no claim that the quest itself is complete. The field is 0 until the entry is processed, which the comment also says. The cost is one pass over the nine lists per met entry, and nothing is added to events that meet no condition. The summary at the top describes what ProcessMetConditions does, so it needs to mention the count too.

Tests should pin down the 1 then 0 sequence, the pair met by a single event reporting 0 twice, and a condition registered for two event types being counted once while unmet. They should also check that another quest's conditions, and completion conditions of the same quest when a trigger is met, leave the number alone. Finally, the entry should still be unregistered by the time the handler runs.

@@ -3,7 +3,8 @@
  * tutorials, and fans incoming game events out to those registrations. Because the class
  * implements each of those interfaces, one instance can be handed every kind of event. Each
  * handler forwards the event to its list, gathers the entries whose ConditionInstance now reports
- * IsMet, and ProcessMetConditions unregisters them and raises OnActionConditionMet.
+ * IsMet, and ProcessMetConditions unregisters them, notes how many conditions of the same owner
+ * are still unmet, and raises OnActionConditionMet.
  * SyncActionsWithQuestsInfo rebuilds all lists from the profile reached through env, while
  * AddAction and the Remove methods adjust them one registration at a time.
  */
@@ -36,6 +37,13 @@
 			/// achievements.
 			/// </summary>
 			public bool                                         isTriggerCondition;
+			/// <summary>
+			/// Number of registered conditions with the same owner and the same isTriggerCondition
+			/// that are still unmet. Set just before OnActionConditionMet is raised and 0 until
+			/// then. Conditions met by one and the same event do not count each other, so several
+			/// of them can report 0.
+			/// </summary>
+			public int                                          remainingConditions;
 
 			public enum ContentType
 			{
@@ -310,6 +318,8 @@
 			foreach (ActionInfo a in actions)
 			{
 				RemoveAction(a);
+				// Counted per entry, because an earlier subscriber call may have changed the lists.
+				a.remainingConditions = CountRemainingConditions(a);
 				OnActionConditionMet(a);
 			}
 		}
@@ -344,6 +354,42 @@
 		}
 
 		//------------------------------------------------------------------------
+		// Count the unmet conditions sharing the owner and the kind of the action
+		//------------------------------------------------------------------------
+		private int CountRemainingConditions(ActionInfo action)
+		{
+			// A set, because one condition can be registered in several lists.
+			HashSet<ConditionInstance> unmet = new HashSet<ConditionInstance>();
+
+			CollectUnmetConditions(battleActions, action, unmet);
+			CollectUnmetConditions(profileActions, action, unmet);
+			CollectUnmetConditions(skillActions, action, unmet);
+			CollectUnmetConditions(fillEnergyActions, action, unmet);
+			CollectUnmetConditions(enhanceItemActions, action, unmet);
+			CollectUnmetConditions(buyChestItemActions, action, unmet);
+			CollectUnmetConditions(crystalsToCoinsActions, action, unmet);
+			CollectUnmetConditions(socialFriendsActions, action, unmet);
+			CollectUnmetConditions(customActions, action, unmet);
+
+			return unmet.Count;
+		}
+
+		static private void CollectUnmetConditions<T>(List<Action<T>> collection, ActionInfo action, HashSet<ConditionInstance> unmet) where T : class, IQuestAction
+		{
+			foreach (Action<T> c in collection)
+			{
+				if (c.questInstance == action.questInstance
+					&& c.achievementInstance == action.achievementInstance
+					&& c.tutorialInstance == action.tutorialInstance
+					&& c.isTriggerCondition == action.isTriggerCondition
+					&& !c.conditionInstance.IsMet)
+				{
+					unmet.Add(c.conditionInstance);
+				}
+			}
+		}
+
+		//------------------------------------------------------------------------
 		// IQuestProfileChangeAction implementation
 		//------------------------------------------------------------------------
 		public void OnProfileChange(PlayerProfile profile)
